Latch has no way to change only some bits of a register. A caller that wants to flip one enable bit has to Get the value, change it, then Set it back. The lock is released between those two calls, so another latch sharing the same resource lock can write to the register in the gap, and its update is then lost.

Latch should offer a masked update. It should change only the chosen bits, keep the others as the hardware holds them, and do the whole read-modify-write under one hold of the lock. It should also follow the existing Lock and error rules.

Every scalar Set overload in Latch writes a whole value. Every Get reads a whole value. Each takes ResourceLock for the single handle call it makes and then releases it. That is right for plain writes. It leaves no safe way to touch part of a register. Registers with enable, select and buffer bits are common in this program. The ADS1258 driver sets a channel-select word to deselect "the buffer enable bit for channels 22,23 only" by writing a complete constant. That works only because the driver already knows every other bit.

A caller that does not know the other bits has to do Get(ref x), mask, then Set(x). Those are two separate holds of ResourceLock. A comment in the constructor says the point of the shared lock is that latches sharing it serialize their hardware access together. Between the Get and the Set another thread can take the same lock and write the register, and the Set then overwrites that change with stale bits.

The caller cannot fix this alone. It could lock ResourceLock itself around both calls, since Monitor locks re-enter. But that relies on the caller knowing and reaching the lock object, and every caller would have to remember to do it. The latch already owns the lock and the handle. So the read-modify-write belongs here, next to Set, as one method that holds the lock across both handle calls.

I plan to call it SetBits(mask, value). The new register value is (current & ~mask) | (value & mask). Bits of value outside mask are ignored rather than merged in, so a sloppy value cannot spill into neighbouring fields. I provide Byte, UInt16, UInt32 and UInt64 versions that use the handle's matching read(out …) and write(…) calls, the same pairs the Get and Set overloads already use. Each version sits after the Set overload of its width, so the file keeps its grouping by width.

For Byte and UInt16, C# promotes the bit operators to int. Those two versions cast the result back to Byte or UInt16. In the default unchecked context the cast only drops the upper bits, which are zero anyway because current and value are both narrow. UInt32 and UInt64 need no cast, since ~ on those types stays in the type.

Overload resolution needs care. A call like SetBits(0x000C, 0x0004) with plain int literals converts implicitly to every one of the four unsigned versions. C# would pick the narrowest, the Byte one. That would read and write the register as a single byte, which is surely not what someone working with a 16- or 32-bit register means. The Set family avoids this because it has a Set(Int32) overload that matches int literals exactly. I add SetBits(Int32, Int32) for the same reason. It reinterprets both arguments as UInt32, as Set(Int32) does, and forwards to the UInt32 version, so int arguments and literals land on 32 bits. A uint literal such as 0xFFFF0000 still binds to the UInt32 version, because int is not an implicit target for uint.

Lock has to behave as it does for Set. While Lock reports true, a Set skips the write and returns true. SetBits does the same and skips the read as well: nothing would be written, so the read would be wasted hardware traffic. The result is true, meaning "did not fail", as before.

Errors follow the same pattern as the neighbouring methods. Any exception from the read or the write is passed to LogException and turned into false. If the read throws, the write never runs, so a failed read can never push a guessed value to the hardware. If the write throws after a good read, the register stays as it was, apart from whatever the handle itself partly did, which is no worse than a failed Set.

I keep the existing two-branch shape, one branch with lock (this.ResourceLock) and one without, even though the constructor probably never leaves ResourceLock null. The new methods then read like their neighbours and do not rest on that guarantee. The whole read-and-write pair sits inside one lock statement. That single hold is the whole point of the feature.

Two comments become incomplete and need mending. The file header lists what the Set and Get overloads do and how Lock affects writes; it gains a description of SetBits and its single lock hold. It also gains a note that a locked SetBits neither reads nor writes. The doc comment on the virtual Lock property says every Set and SetFloating skips the write while locked; SetBits joins that list. No existing signature, default or result changes.

A worked case: a 32-bit register holds 0x610C and a caller wants field 0x000C set to 0x0004. Today that takes Get, arithmetic and Set, with the lock dropped in between. With the new method, SetBits(0x000C, 0x0004) binds to the Int32 version. It reads 0x610C, clears the mask to get 0x6100, ORs in 0x0004, and writes 0x6104, all under one lock hold. A Byte example: current 0xF0, SetBits((Byte)0x3C, (Byte)0xFF). 0xF0 & 0xC3 gives 0xC0, 0xFF & 0x3C gives 0x3C, and the written value is 0xFC. The 0xC3 bits of value are ignored.

Tests against an in-memory handle should pin down several things. The written value equals (old & ~mask) | (value & mask), and value bits outside the mask do not leak. With Lock set on an HdwLatch, the call returns true and neither reads nor writes. A handle that throws on read gives false and no write. An int-literal call reaches the 32-bit read and write, not the byte ones. A concurrency test can show that a write from another latch sharing the lock is not lost. It would hammer SetBits on two disjoint masks from two threads and check that both fields end up set. That check can fail today with Get-then-Set, because the lock is dropped between the two calls.

What the new lines do not do is just as deliberate. There are no array or floating-point variants, because masking has no meaning for floats, and array registers are written as streams. Ctrl stays outside the lock as before, since SetBits never calls it. The Value property still goes through the plain 64-bit Get and Set.

@@ -1,11 +1,14 @@
 /*
  * Wraps an AddressHandle so callers can read and write a hardware value as a byte, a 16-, 32- or
  * 64-bit integer, a float, a double, or an array of these, and can pass it control codes. Each Set
- * or Get overload takes ResourceLock and forwards to the matching write or read on the handle. Any
- * exception becomes a false return after its message is recorded through LogException, so callers
- * fetch the reason from LastException. While the virtual Lock reports true, writes are skipped but
- * still return true, and reads ignore Lock. Ctrl works differently: it is not taken under the
- * lock, and it rethrows after logging.
+ * or Get overload takes ResourceLock and forwards to the matching write or read on the handle.
+ * SetBits replaces only the bits chosen by a mask: it reads the current value and writes it back
+ * with those bits changed while holding ResourceLock once, so no other access made under the same
+ * lock can fall between its read and its write. Any exception becomes a false return after its
+ * message is recorded through LogException, so callers fetch the reason from LastException. While
+ * the virtual Lock reports true, writes (including SetBits, which then reads nothing either) are
+ * skipped but still return true, and reads ignore Lock. Ctrl works differently: it is not taken
+ * under the lock, and it rethrows after logging.
  */
 using System;
 using System.Diagnostics;
@@ -67,8 +70,8 @@
         #region Properties
         /// <summary>
         /// A plain Latch is never locked: the setter discards the value and the getter returns
-        /// false. HdwLatch overrides this with a stored flag; while it reads true, every Set and
-        /// SetFloating skips the write but returns true, and the Get overloads are unaffected.
+        /// false. HdwLatch overrides this with a stored flag; while it reads true, every Set, SetBits
+        /// and SetFloating skips the write but returns true, and the Get overloads are unaffected.
         /// </summary>
         public virtual bool Lock
         {
@@ -153,6 +156,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Read-modify-write of the bits set in mask: the current value is read, the masked bits are
+        /// replaced by the matching bits of value, and the result is written back, all within one
+        /// hold of ResourceLock. Bits of value outside mask are ignored. A failed read writes
+        /// nothing and returns false; while Lock is true nothing is read or written and the result
+        /// is true, as with Set.
+        /// </summary>
+        public bool SetBits(Byte mask, Byte value)
+        {
+            if (!this.Lock)
+            {
+                try
+                {
+                    Byte current;
+                    if (this.ResourceLock != null)
+                    {
+                        lock (this.ResourceLock)
+                        {
+                            m_AddrHandle.read(out current);
+                            m_AddrHandle.write((Byte)((current & ~mask) | (value & mask)));
+                        }
+                    }
+                    else
+                    {
+                        m_AddrHandle.read(out current);
+                        m_AddrHandle.write((Byte)((current & ~mask) | (value & mask)));
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogException(e.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Set(UInt16 bitStream)
         {
             if (!this.Lock)
@@ -180,6 +220,36 @@
             return true;
         }
         
+        public bool SetBits(UInt16 mask, UInt16 value)
+        {
+            if (!this.Lock)
+            {
+                try
+                {
+                    UInt16 current;
+                    if (this.ResourceLock != null)
+                    {
+                        lock (this.ResourceLock)
+                        {
+                            m_AddrHandle.read(out current);
+                            m_AddrHandle.write((UInt16)((current & ~mask) | (value & mask)));
+                        }
+                    }
+                    else
+                    {
+                        m_AddrHandle.read(out current);
+                        m_AddrHandle.write((UInt16)((current & ~mask) | (value & mask)));
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogException(e.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Set(UInt32 bitStream)
         {
             if (!this.Lock)
@@ -236,6 +306,45 @@
             return true;
         }
 
+        public bool SetBits(UInt32 mask, UInt32 value)
+        {
+            if (!this.Lock)
+            {
+                try
+                {
+                    UInt32 current;
+                    if (this.ResourceLock != null)
+                    {
+                        lock (this.ResourceLock)
+                        {
+                            m_AddrHandle.read(out current);
+                            m_AddrHandle.write((current & ~mask) | (value & mask));
+                        }
+                    }
+                    else
+                    {
+                        m_AddrHandle.read(out current);
+                        m_AddrHandle.write((current & ~mask) | (value & mask));
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogException(e.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets plain int arguments, including literals such as 0x000C, bind here rather than to
+        /// the Byte overload; the bits are reinterpreted as UInt32 just as Set(Int32) does.
+        /// </summary>
+        public bool SetBits(Int32 mask, Int32 value)
+        {
+            return this.SetBits((UInt32)mask, (UInt32)value);
+        }
+
         public bool Set(UInt64 bitStream)
         {
             if (!this.Lock)
@@ -252,6 +361,36 @@
                     else
                     {
                         m_AddrHandle.write(bitStream);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogException(e.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public bool SetBits(UInt64 mask, UInt64 value)
+        {
+            if (!this.Lock)
+            {
+                try
+                {
+                    UInt64 current;
+                    if (this.ResourceLock != null)
+                    {
+                        lock (this.ResourceLock)
+                        {
+                            m_AddrHandle.read(out current);
+                            m_AddrHandle.write((current & ~mask) | (value & mask));
+                        }
+                    }
+                    else
+                    {
+                        m_AddrHandle.read(out current);
+                        m_AddrHandle.write((current & ~mask) | (value & mask));
                     }
                 }
                 catch (Exception e)
